On the pulse/direction page, switching between direct and indirect mode does not count as unsaved data. If the mode is the only thing a user changes, IsDataChanged stays false, so the user can leave the page without a prompt and the selection is silently lost. Choosing the other mode should mark the page as changed. Refreshing from the drive, or clicking the mode already selected, should not.

IsDataChanged is raised through the callback given to DataControlsSync, so it depends on the controls that this object watches. The motion mode is not covered. Its value sits in _SITB_MotionMode, an off-screen box created with IsSuppressDataChangedEvent = true, and nothing in the constructor listens to RADIO_DirectMode or RADIO_IndirectMode. The hosting page reads IsDataChanged to decide whether to show a confirmation dialog, so a user who changes only the mode gets no warning.

Clearing IsSuppressDataChangedEvent would not help. That box is filled from the radio buttons just before a download, so the flag would go up while applying and not when the user makes the choice. The radio buttons themselves are the right source. I prefer their Click event to Checked, because the reply handler sets IsChecked in code during a refresh, and Checked would fire for that as well. The end of a successful upload probably clears the flag through FinishAction, but a failed upload would leave the page marked as changed although the user touched nothing. Click is raised by user action and not by assigning IsChecked.

Click has one drawback: it also fires when the user clicks the button that is already selected. I therefore keep the mode the page currently shows in _SelectedMode and ignore a click that matches it. The upload branch of GotMotionModeEventHandler has to set this field together with the radio button, otherwise the comparison would be stale after a refresh. I do both inside one Dispatcher.Invoke call, so the field is only touched on the UI thread. The existing rule stays: any drive mode other than PD_Direct shows as indirect, and _SelectedMode follows what is shown, not the raw number.

Suppose the drive reports PD_Indirect and the user clicks the direct button. At present IsDataChanged remains false; with the new handler _SelectedMode becomes PD_Direct and IsDataChanged becomes true. If the user instead clicks the indirect button, which is already selected, the flag is false both before and after. If the user goes to direct and then back to indirect, the flag stays true. I accept that, because the flag is shared with the other fields, and clearing it here could hide a pending edit in one of them. Before any mode has been read, _SelectedMode is None, so the first click on either button counts as a change, which is the safe direction.

A test should pin down four cases: a refresh that moves the selection leaves the flag false once the upload has ended, a click on the other mode sets it, a click on the current mode does not, and a click after a second refresh is compared with the newly read mode. It still has to be checked that a successful apply clears the flag for a mode change as it does for other edits. _SelectedMode needs no update at that point, since it already holds the user's choice.

@@ -32,6 +32,11 @@
         public PulseDirection()
         {
             InitializeComponent();
+
+            // Click rather than Checked: a refresh also sets the radio buttons, and that is not a
+            // change made by the user.
+            RADIO_DirectMode.Click   += (sender, args) => ModeClicked(EMotionMode.PD_Direct);
+            RADIO_IndirectMode.Click += (sender, args) => ModeClicked(EMotionMode.PD_Indirect);
 
             _DataControlsSync = new DataControlsSync(PulseDirStr, () => IsDataChanged = true);
             _DataControlsSync.UploadEndedEvent   += (s, e) => FinishAction();
@@ -178,6 +183,19 @@
             _GetMotionMode.GetMotionMode(_Axis);
         }
 
+        /// <summary>
+        /// Marks the page as changed when the user picks the other mode; a click on the mode that
+        /// is already selected is ignored.
+        /// </summary>
+        private void ModeClicked(EMotionMode clickedMode)
+        {
+            if (clickedMode == _SelectedMode)
+                return;
+
+            _SelectedMode = clickedMode;
+            IsDataChanged = true;
+        }
+
         private void GotMotionModeEventHandler(object sender, SyvaZoEventArgs e)
         {
             // A reply that isn't an integer parses as 0.
@@ -186,17 +204,17 @@
             if (_IsUploading)
             {
                 // Any mode other than PD_Direct checks the indirect radio button.
-                if (uploadedMode == (int)EMotionMode.PD_Direct)
+                var shownMode = uploadedMode == (int)EMotionMode.PD_Direct ? EMotionMode.PD_Direct : EMotionMode.PD_Indirect;
+
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
                 {
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                        RADIO_DirectMode.IsChecked = true));
-                }
-                else
-                {
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                        RADIO_IndirectMode.IsChecked = true
-                    ));
-                }
+                    if (shownMode == EMotionMode.PD_Direct)
+                        RADIO_DirectMode.IsChecked = true;
+                    else
+                        RADIO_IndirectMode.IsChecked = true;
+
+                    _SelectedMode = shownMode;
+                }));
 
                 _DataControlsSync.StartUploading(Axis);
             }
@@ -334,6 +352,11 @@
         /// the radio buttons just before each download.
         /// </summary>
         private readonly SmartIntTextBox _SITB_MotionMode = new SmartIntTextBox { IsSuppressDataChangedEvent = true };
+        /// <summary>
+        /// Mode shown by the radio buttons, as last read from the drive or clicked by the user; None
+        /// until either has happened.
+        /// </summary>
+        private EMotionMode _SelectedMode = EMotionMode.None;
         private bool _IsUploading;
         /// <summary>
         /// Holds None for refresh and plain apply; otherwise it holds the mode to start once the
